A cooked property set keeps its own attributes in the same flat set of string keys as everything else, and nothing tells the two groups apart. Code that walks the entries, for example to drop stale cooked attributes before cooking a message again, has to keep its own copy of the key names, and that copy goes wrong silently when an attribute is added here. Let callers ask whether a given key is one of the cooked-stage keys, without needing an instance. Stored keys, stored values and existing properties must stay exactly as they are.

The class stores seven attributes under fixed keys: DequeueTimeUtc, TopicLoadTimeUtc, TelemetryType, CookerGuid, Technology, FilenameSuffix and ContextUniverse. Each key is a string literal written twice, once in the getter and once in the setter. The knowledge of which keys belong to the cooked stage therefore exists only as fourteen scattered literals inside property bodies, and no member gives it to a caller.

That matters because the storage is shared. The header comment says the constructors attach to a caller's dictionary and can copy from another property set or dictionary, so cooked entries end up beside whatever else is in there. Someone enumerating that dictionary sees a key such as CookerGuid next to a key from an earlier stage and cannot tell from this type which is which. The only remedy today is to retype the seven names elsewhere, and such a list has no link back to the properties.

The smallest useful answer is a static question: is this key a cooked key? I make it a public static method, IsCookedKey, taking a string and returning a bool. It needs no instance because the answer depends only on the names the class uses, not on what a particular set contains. A caller holding a bare dictionary can use it without building a CookedProperties around that dictionary first.

I could write the method against a fresh list of literals and leave the properties alone, but that would add a third copy of every name inside the same file and reproduce the drift I want to prevent. Instead each key becomes a private constant, and the getter, the setter and the lookup set all refer to it. A misspelled constant name fails to compile, whereas a misspelled literal only surfaces as a value that never comes back. The constants stay private because callers need the question answered, not seven more public names to depend on.

Handing out the set itself is another possibility. I prefer not to, since a HashSet returned to callers can be modified, and one careless Add would change the answer for the whole process. Keeping it as a private static readonly field behind a method that only reads it avoids that, and a lookup is all the walking code needs.

Comparison is ordinal. The properties ask the base helpers for one exact spelling, so the method should recognise that spelling and no other. With the key "CookerGuid", the present code offers nothing to call, and the new method returns true. With "cookerguid" it returns false, even though a caller's dictionary might itself ignore case. I think that is the honest reading of a fixed key, and the documentation comment says that case matters. A null key simply returns false, because HashSet accepts a null lookup and null is not in the set.

The answer is about the name, not about presence or origin. IsCookedKey("FilenameSuffix") is true whether or not any particular set has a suffix stored. If an earlier stage happens to write one of the same names, the method still says true, since that is the slot this class reads and writes. Whether the base type uses any of these seven names itself still has to be checked; it probably does not, but the wording of the comment holds either way.

Stored data must not move. Every constant has the same text as the literal it replaces, so setting FilenameSuffix to "_v2" still calls SetValue with the key "FilenameSuffix" and the value "_v2", both before and after. The helpers called, their type arguments and the ToString call on TelemetryType are unchanged. The JsonProperty attribute on ContextUniverse also holds the text "ContextUniverse", but that one is the name in serialized JSON rather than the dictionary key, so I leave it as a literal; the two should be free to differ.

Serialization is the other thing to protect, since Metadata exposes a CookedProperties through its MessageMetadata property and probably passes through JSON with it. A new public instance property could show up in that output. A static method, private constants and a private static field do not, because Json.NET does not include them by default. That is a further reason for a method here instead of something that looks like an attribute of the message.

A test should assert true for each of the seven names and false for an unrelated key, a name in different case, an empty string and null. It is also worth attaching an instance to an empty dictionary, setting all seven properties, and checking that every key in the dictionary is accepted by the method. That ties the lookup to what the setters really write, so a future attribute is covered once the test sets it too. The header comment gets a sentence about the lookup, so that the next person adding an attribute knows it is there.

@@ -3,7 +3,8 @@
  * type, cooker id, controller technology, file name suffix and context universe. Each value is
  * kept as a string under a fixed key through the base class helpers. The constructors only forward
  * to the base. They attach to a caller's dictionary and can copy from another property set or
- * dictionary, passing skipEmpty along unchanged.
+ * dictionary, passing skipEmpty along unchanged. IsCookedKey tells the keys of these attributes
+ * apart from any other keys held in the same set.
  */
 using Bratero.CybeDor.Azure.Core.Library.Base;
 using Bratero.CybeDor.Azure.Core.Library.Base.Identity;
@@ -16,47 +17,68 @@
 {
     public class CookedProperties : RawProperties
     {
+        // Keys of the cooked-stage attributes. A new attribute needs its key here and in
+        // CookedKeys below.
+        private const string DequeueTimeUtcKey = "DequeueTimeUtc";
+        private const string TopicLoadTimeUtcKey = "TopicLoadTimeUtc";
+        private const string TelemetryTypeKey = "TelemetryType";
+        private const string CookerGuidKey = "CookerGuid";
+        private const string TechnologyKey = "Technology";
+        private const string FilenameSuffixKey = "FilenameSuffix";
+        private const string ContextUniverseKey = "ContextUniverse";
+
+        private static readonly HashSet<string> CookedKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            DequeueTimeUtcKey,
+            TopicLoadTimeUtcKey,
+            TelemetryTypeKey,
+            CookerGuidKey,
+            TechnologyKey,
+            FilenameSuffixKey,
+            ContextUniverseKey
+        };
+
         /// <summary>
         /// Stored under the key "DequeueTimeUtc" through the base date helpers; TopicLoadTimeUtc
         /// below works the same way under its own key.
         /// </summary>
         public DateTime DequeueTimeUtc
         {
-            get { return GetDateTime("DequeueTimeUtc"); }
-            set { SetDateTime("DequeueTimeUtc", value); }
+            get { return GetDateTime(DequeueTimeUtcKey); }
+            set { SetDateTime(DequeueTimeUtcKey, value); }
         }
 
         public DateTime TopicLoadTimeUtc
         {
-            get { return GetDateTime("TopicLoadTimeUtc"); }
-            set { SetDateTime("TopicLoadTimeUtc", value); }
+            get { return GetDateTime(TopicLoadTimeUtcKey); }
+            set { SetDateTime(TopicLoadTimeUtcKey, value); }
         }
 
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public TelemetryType TelemetryType
         {
-            get { return GetValue<TelemetryType>("TelemetryType"); }
+            get { return GetValue<TelemetryType>(TelemetryTypeKey); }
             // Stored as the enum name produced by ToString, so the getter must be able to parse
             // that name back into a TelemetryType.
-            set { SetValue("TelemetryType", value.ToString()); }
+            set { SetValue(TelemetryTypeKey, value.ToString()); }
         }
         public Guid CookerGuid
         {
-            get { return GetGuid("CookerGuid"); }
-            set { SetGuid("CookerGuid", value); }
+            get { return GetGuid(CookerGuidKey); }
+            set { SetGuid(CookerGuidKey, value); }
         }
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public ControllerTechnologyType? Technology
         {
-            get { return GetNullableValue<ControllerTechnologyType>("Technology"); }
+            get { return GetNullableValue<ControllerTechnologyType>(TechnologyKey); }
             // Stored under the key "Technology"; StringEnumConverter makes JSON serialization of
             // this object write the enum name instead of its number.
-            set { SetNullableValue("Technology", value); }
+            set { SetNullableValue(TechnologyKey, value); }
         }
         public string FilenameSuffix
         {
-            get { return GetValue("FilenameSuffix"); }
-            set { SetValue("FilenameSuffix", value); }
+            get { return GetValue(FilenameSuffixKey); }
+            set { SetValue(FilenameSuffixKey, value); }
         }
 
         [JsonProperty("ContextUniverse")]
@@ -65,8 +87,17 @@
         {
             // Uses the nullable getter, so a missing key reads as null instead of a default enum
             // value.
-            get { return GetNullableValue<ContextUniverse>("ContextUniverse"); }
-            set { SetNullableValue("ContextUniverse", value); }
+            get { return GetNullableValue<ContextUniverse>(ContextUniverseKey); }
+            set { SetNullableValue(ContextUniverseKey, value); }
+        }
+
+        /// <summary>
+        /// Tells whether key is one of the fixed keys this class stores its attributes under. Case
+        /// matters, and the answer does not depend on whether a value is present in any set.
+        /// </summary>
+        public static bool IsCookedKey(string key)
+        {
+            return CookedKeys.Contains(key);
         }
 
 
